A fabric's bus status is hard to reach from outside. Output buses get data, ready and stall views, but an input bus gets none, so someone feeding it cannot see when the fabric is stalling. The public StatusBits dictionary also stays empty. Input bus stall should be viewable as the bus name plus _STALL, and StatusBits should hold each input bus's _STALL and each output bus's _READY.

AddSignalViews registers three views for every bus in OutputBuses: the name with _DATA, with _READY and with _STALL. It does nothing for input buses, and its summary says outright that inputs are not viewed there because they are registered as sources. That is right for signals the user drives, but the stall of an input bus goes the other way: the fabric produces it and the feeder has to obey it. It is therefore neither a source nor a view, and whoever pushes data through the interface has no sign that the fabric is refusing it. StatusBits has the same gap: BaseDefineFabric publishes the buses but never puts anything into that dictionary.

I want to close both with the vectors that already exist. Each PipelineBus carries Stall and DataReady, so StatusBits can refer to those same objects, and no new NodeVector or join is needed. Filling it right after the output buses are published means both bus dictionaries are complete by then. I keep to the bits the fabric itself produces: stall on an input bus and ready on an output bus. The stall of an output bus comes from the consumer, so it does not belong among the fabric's status.

For the views, looping over StatusBits looks tempting but is wrong: it would register the _READY of every output bus a second time. A loop over InputBuses that adds only the _STALL view avoids that. I place it after the output bus loop, so the existing views keep their names and their order and the new ones come last.

Take a fabric with one input bus DIN and one output bus DOUT. Today the bus views registered here are DOUT_DATA, DOUT_READY and DOUT_STALL, and StatusBits has no entries from generation. Afterwards DIN_STALL follows those three, and StatusBits holds DIN_STALL, which is the Stall of InputBuses["DIN"], and DOUT_READY, which is the DataReady of OutputBuses["DOUT"]. A fabric without buses gets no new views and an empty StatusBits, as now. The two suffixes differ, so an input and an output bus of the same name cannot clash inside StatusBits, though they would both ask for the same _STALL view; such a pair would probably already conflict when the two buses are created under one component.

QuickFabric and SNNMaster declare their own AddSignalViews, so they get the new view only if they call the base method, and it still has to be checked that neither already registers an input bus stall under the same name. A test should build a fabric with one bus in each direction and pin down that StatusBits has exactly the two expected keys and that each value is the same object as the bus's own vector. The summary on AddSignalViews and the description at the top of the class both say that views cover outputs only, so their wording has to follow.

@@ -3,7 +3,8 @@
  * BaseDefineFabric then generates the container. It exposes the container's external inputs,
  * outputs, buses and control states as component-level node vectors and pipeline buses, keyed by
  * block or state name. Those dictionaries are later used to register signal views for outputs and
- * signal sources for inputs and control states. Generation ends with validation, which prints any
+ * input bus stalls, and signal sources for inputs and control states. Bus status driven by the
+ * fabric is also published in StatusBits. Generation ends with validation, which prints any
  * report and throws when the report mentions an error.
  */
 using System;
@@ -125,6 +126,18 @@
                 OutputBuses.Add(oExternalBus.Name, oBus);
             }
 
+            // StatusBits collects the bus status that the fabric itself drives: the stall of each
+            // input bus and the ready of each output bus. The entries are the bus vectors
+            // themselves, keyed by bus name plus _STALL or _READY.
+            foreach (string sInput in InputBuses.Keys)
+            {
+                StatusBits.Add(sInput + "_STALL", InputBuses[sInput].Stall);
+            }
+            foreach (string sOutput in OutputBuses.Keys)
+            {
+                StatusBits.Add(sOutput + "_READY", OutputBuses[sOutput].DataReady);
+            }
+
             // Each control state gets a 1-bit vector named after the state, joined to the state's
             // Input.
             foreach (ControlState oCL in oContainerBlock.ControlStates.Values)
@@ -160,7 +173,8 @@
 
         /// <summary>
         /// Outputs become views under their own name, and each output bus gets _DATA, _READY and
-        /// _STALL views. Inputs are not viewed here; they are registered as sources in
+        /// _STALL views. An input bus gets only a _STALL view, since the fabric drives that
+        /// signal; its other signals and the plain inputs are registered as sources in
         /// AddSignalSources.
         /// </summary>
         public void AddSignalViews()
@@ -181,6 +195,13 @@
                 RapidHardware.SystemInterface.AddSignalView(sOutput + "_READY", oPipeline.DataReady);
                 RapidHardware.SystemInterface.AddSignalView(sOutput + "_STALL", oPipeline.Stall);
             }
+
+            // The feeder of an input bus has to see when the fabric stalls it.
+            foreach (string sInput in InputBuses.Keys)
+            {
+                oPipeline = InputBuses[sInput];
+                RapidHardware.SystemInterface.AddSignalView(sInput + "_STALL", oPipeline.Stall);
+            }
         }
 
         /// <summary>
